The Return-submission test promises more than it checks. Its name says Return clicks the selected field's submit button only when that button is interactable, yet no case ever makes the button non-interactable. Its "submits nothing" step with Controls selected only checks that Save was not logged, so a stray second search would pass unnoticed. It also never confirms which field was selected when Return was pressed. The Return cases should pin the selection, count every submit, and cover a non-interactable button and an empty selection, so that a regression in the Return handling fails the tests.

The test `ReturnClicksTheSelectedFieldsSubmitButtonWhenItIsInteractable` drives the form in three steps. It opens the form, types "bolt" into the search field and presses Return, then expects one "Log: In CallButtonMethods for Search, clicking Search" line and zero `onClick` invocations. It clicks Controls and presses Return, then expects the form still open and no Save log. Finally it types a name, presses Return, and expects one Save log and the form closed.

The name ends in "WhenItIsInteractable", but nothing in the body ever touches `interactable`. The Search button is always interactable throughout, so the gating the name describes is never exercised. If the Return handling stopped checking interactability, every assertion would still pass. That is the main gap.

The second gap is in the middle step. The comment says Return with Controls selected "submits nothing", but the only assertion about submits is the Save count of 0. The one thing that could plausibly go wrong there is Return reaching back to the search field that was selected a moment earlier, and the Search count is never read again after the first step. For example, if Return with Controls selected re-submitted the last field, the Search log count would become 2. The present lines would still pass, because they check only `LogCount(...Save)` equals 0. The same is true of the last step: a Return from the name field that also fired Search would go unnoticed.

Third, each step bundles the setup and the Return press into one `Run` call. So the test never confirms which object is selected at the moment Return is pressed. The whole premise is "the selected field's submit button". If typing stopped selecting the field, the first step might still log a search by some other route, and the test would not say why. I split each `Run` so that `Selected()` can be checked between the setup and the key press. The Save step already shows that typing into a field leaves it selected, since otherwise Return could not reach Save after Controls had been clicked. So asserting "SearchField" and "NameField" there records that premise rather than adding a new one. Likewise the existing comment already states that Controls is selected after clicking it, so asserting `Selected()` equals "Controls" just makes that explicit.

For the interactable case I prefer a separate test over growing the existing one. The existing test ends with the form closed by Save, and reopening it midway would blur what each assertion means. The new test takes the Search `Button`, which the file already fetches through `Find("Canvas/FormPanel/Search").GetComponent<Button>()` before the form is opened. It sets `interactable` to false, opens the form, types into the search field and confirms the field is selected. Then it presses Return and expects zero Search logs with the form still open. It then sets `interactable` back to true and presses Return again without retyping, expecting exactly one log. That second half matters: without it, a Return path that was simply broken would also produce zero logs and pass the non-interactable check for the wrong reason.

I also add the empty-selection case to the new test, since it is the other half of "the selected field". After the successful submit, clearing the selection with `EventSystem.current.SetSelectedGameObject(null)`, as the Tab test already does, and pressing Return should leave the Search count at 1 and Save at 0, with the form open. This catches a handler that falls back to the last field, or to some default, when nothing is selected.

The log text is now read in several places, so I pull the two strings behind small helpers next to `Selected()` and `Texts()`. These are `SearchSubmits()` and `SaveSubmits()`, which return `LogCount` for the Search and Save lines. Repeating the exact message literal six or seven times invites one copy drifting, and a drifted literal would silently count zero and make "nothing was submitted" assertions pass vacuously. The helpers are instance methods rather than static ones. `LogCount` is called without qualification from the test methods, so it is probably an instance member of `TestScene`. The message strings themselves stay character for character as they are, because that is what the program logs.

The `searches` counter keeps its meaning. It is still expected to be 0 after the first Return, and I check it again at the end of the first test. Otherwise a later step that did invoke the button's `onClick` would not be caught. The comment about `onClick` listeners not being invoked stays true and moves with the split `Run`.

For edge cases, pressing Return on a non-interactable button should also not close or otherwise disturb the form, so the new test asserts `activeSelf` on FormPanel after that press. Since Search never closes the form even when it works, that check is about nothing else firing, not about Search. I do not touch a non-interactable Save button: its path in the hierarchy does not appear anywhere in this file, so guessing it would be ungrounded.

Nothing in the other tests changes. The Controls list, Tab navigation and column-wrapping tests keep their assertions as they are. No check in the Return test is removed or loosened: every original assertion is still present with the same expected value, only split around the new ones.

Concretely, under the present lines the sequence open, type "bolt", Return, click Controls, Return yields Search=1, Save=0. The test also passes if it were Search=2, Save=0. Under the new lines the Controls step requires Search=1, Save=0 and Selected()="Controls". In the new test, with Search non-interactable, typing "bolt" and pressing Return must leave Search at 0. After re-enabling, one Return gives 1. After clearing the selection, another Return must still leave it at 1.

The comments need care. The middle-step comment now names both fields that must stay quiet. The Save-step comment says Save is triggered "only", which is what the extra Search assertion pins. The new test gets its own short comments in the file's style, explaining why the re-enable step is there and what an empty selection should do.

@@ -96,21 +96,61 @@
     {
         int searches = 0;
         Find("Canvas/FormPanel/Search").GetComponent<Button>().onClick.AddListener(() => searches++);
-        // Return in the search field submits through the button-method call that gets logged. The
-        // button's own `onClick` listeners are not invoked, so the count stays 0.
-        Run("click Canvas/Open", "type Canvas/FormPanel/SearchField bolt", "key Return");
-        Assert.Equal(1, LogCount("Log: In CallButtonMethods for Search, clicking Search"));
+        // Typing into the search field selects it, so Return submits through the button-method
+        // call that gets logged. The button's own `onClick` listeners are not invoked, so the
+        // count stays 0.
+        Run("click Canvas/Open", "type Canvas/FormPanel/SearchField bolt");
+        Assert.Equal("SearchField", Selected());
+        Run("key Return");
+        Assert.Equal(1, SearchSubmits());
         Assert.Equal(0, searches);
 
-        // With Controls selected, Return submits nothing and the form stays open.
-        Run("click Canvas/Controls", "key Return");
+        // With Controls selected, Return submits nothing: neither the search field that was
+        // selected before nor the name field. The form stays open.
+        Run("click Canvas/Controls");
+        Assert.Equal("Controls", Selected());
+        Run("key Return");
         Assert.True(Find("Canvas/FormPanel").activeSelf);
-        Assert.Equal(0, LogCount("Log: In CallButtonMethods for Name, clicking Save"));
+        Assert.Equal(1, SearchSubmits());
+        Assert.Equal(0, SaveSubmits());
 
-        // Return after typing a name triggers Save, which closes the form.
-        Run("type Canvas/FormPanel/NameField Layout A", "key Return");
-        Assert.Equal(1, LogCount("Log: In CallButtonMethods for Name, clicking Save"));
+        // Return after typing a name triggers Save only, which closes the form.
+        Run("type Canvas/FormPanel/NameField Layout A");
+        Assert.Equal("NameField", Selected());
+        Run("key Return");
+        Assert.Equal(1, SaveSubmits());
+        Assert.Equal(1, SearchSubmits());
+        Assert.Equal(0, searches);
         Assert.False(Find("Canvas/FormPanel").activeSelf);
+    }
+
+    [Fact]
+    public void ReturnSubmitsNothingWhenTheSubmitButtonIsNotInteractableOrNothingIsSelected()
+    {
+        Button search = Find("Canvas/FormPanel/Search").GetComponent<Button>();
+        search.interactable = false;
+        Run("click Canvas/Open", "type Canvas/FormPanel/SearchField bolt");
+        Assert.Equal("SearchField", Selected());
+
+        // The field is selected but its submit button is not interactable, so Return does nothing
+        // and the form stays open.
+        Run("key Return");
+        Assert.Equal(0, SearchSubmits());
+        Assert.True(Find("Canvas/FormPanel").activeSelf);
+
+        // Making the button interactable again lets the same Return through, once. This also shows
+        // the 0 above came from the interactable check and not from Return failing altogether.
+        search.interactable = true;
+        Run("key Return");
+        Assert.Equal(1, SearchSubmits());
+
+        // With nothing selected there is no field to submit from, so Return neither falls back to
+        // the last field nor reaches Save.
+        EventSystem.current.SetSelectedGameObject(null);
+        Run("key Return");
+        Assert.Equal(1, SearchSubmits());
+        Assert.Equal(0, SaveSubmits());
+        Assert.True(Find("Canvas/FormPanel").activeSelf);
     }
 
     /// <summary>
@@ -119,4 +159,14 @@
     private static string Selected() => EventSystem.current.currentSelectedGameObject?.name;
 
     private static string[] Texts(Transform row) => row.GetComponentsInChildren<TMP_Text>().Select(label => label.text).ToArray();
+
+    /// <summary>
+    /// How many times Return in the search field has reached the Search button's method.
+    /// </summary>
+    private int SearchSubmits() => LogCount("Log: In CallButtonMethods for Search, clicking Search");
+
+    /// <summary>
+    /// How many times Return in the name field has reached the Save button's method.
+    /// </summary>
+    private int SaveSubmits() => LogCount("Log: In CallButtonMethods for Name, clicking Save");
 }
